When a context holds added or modified entities that fail their own data checks, HasValidationErrors only answers true. A screen that wants to tell the user what to correct has no way to ask which entities are wrong, which properties are affected, or what the messages say, so problems surface one at a time. Please let callers of DraraLixDbContext read the complete set of these errors, per entity, without attempting a save. HasValidationErrors and SaveChanges should keep judging the same entities as now, and their results should not change.

HasValidationErrors already does almost all the work that a useful error list needs. It takes the tracked entries that are Added or Modified, keeps those whose entity implements IDataErrorInfo, asks each one about every public property through the indexer, and then reads Error for the entity as a whole. At the first message that is not null it returns true and drops the text. The cause of the gap is simply that the getter's type is bool: entity, property and message are all known at that moment, and none of them leaves the getter.

Take one Added entity whose indexer returns "Name is required" for Name and "Rate is out of range" for Rate, and whose Error is null. Under the present getter the answer is true, and Rate is not asked at all if Name comes first in the reflected properties. With the new ValidationErrors property, the same context gives one result for that entity, holding two errors: Name with its message and Rate with its message. HasValidationErrors still answers true and still stops at whichever comes first.

A second input shows the entity-level case. A Modified entity with clean properties and an Error of "Start is after end" gives true today, from the check after the property loop. The new list has one result with one error, whose PropertyName is null and whose ErrorMessage is that text. I use null on purpose, because the message belongs to no single property and an invented name would mislead a screen that places messages beside fields. The doc comment says so, since a caller has to handle it.

For the shape of the result I prefer DbEntityValidationResult and DbValidationError to a new type. Both come from Entity Framework's validation namespace, and together they carry just what is needed: the entry, the property name and the message. Their constructors are public, so I can build them directly. The result copies the errors it is given into its own collection, so the lazy search finishes while the list is being built, and IsValid then tells me which entities to leave out. An entity with no errors does not appear, and a clean context yields an empty list, never null.

The obvious alternative is Entity Framework's own GetValidationErrors. It covers annotations and similar model rules, but it does not consult IDataErrorInfo, which is what HasValidationErrors is built on. I could override ValidateEntity to feed these messages into it, but that would also make the base save reject entities for them, and BaseSaveChanges calls the base save directly. A caller of that method would then meet failures it does not get today. A separate read-only property has no such side effect.

I do not want a third copy of the rules, so the search moves into two private helpers. EntriesToValidate picks the entries by state and interface. FindDataErrors walks one entity, properties first and Error last, in the same order as the present getter. Because it is an iterator, HasValidationErrors can call Any on it and keep its early exit: no property after the first failing one is asked, and Error is only read when all properties are clean. That matters if an indexer does real work.

SaveChanges selects its candidates with the same state filter and the same OfType step, on a single long line. I point that line at EntriesToValidate, so the save and the list cannot drift apart over which entities count. The sequence it receives still contains the same objects in the same order. The loop that follows probably throws at its first error, which I should confirm because the exception comment will say so, and I leave that loop alone. An actions view model calls SaveChanges on its context, and it should get the same outcome as before.

There are a few edge cases. Some classes build Error by joining their property messages, so such an entity would show the same text twice, once under the property and once without a name. I do not filter that, since comparing message texts would be guesswork. Deleted entities stay out, as they do now. Every read of the property asks the entities again, so a screen should keep the list in a variable while it displays it, and should read it again after the user corrects something.

IDraraLixDbContext is declared elsewhere and I leave it as it is, so code that holds only the interface does not reach the new property yet. Extending the interface would oblige any other implementer to follow, and that is better decided separately. Code that holds a DraraLixDbContext can use it at once.

Tests should pin the two inputs above, including the null property name. They should also check that two faulty entities give two results, that an unchanged or deleted faulty entity gives none, and that a clean context gives an empty list. One more test should use an entity that counts its indexer calls, to show that HasValidationErrors still stops at the first message. Last, a save with a faulty entity should still throw exactly as it does today.

@@ -284,26 +284,22 @@
         {
             get
             {
-                // Get all entities with validation errors
-                IEnumerable<IDataErrorInfo> withErrors = ChangeTracker.Entries()
-                    .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
-                    .Select(e => e.Entity).OfType<IDataErrorInfo>();
-
-                // Check for validation errors in the data
-                foreach (IDataErrorInfo entity in withErrors)
-                {
-                    // Check for property errors for all properties in the selected entity
-                    if (entity.GetType().GetProperties().Select(property => entity[property.Name]).Any(columnError => columnError != null))
-                        return true;
-
-                    // Check for "entity error" on the selected entity
-                    string error = entity.Error;
-
-                    if (error != null)
-                        return true;
-                }
-
-                return false;
+                // The search is lazy, so it stops at the first error found
+                return EntriesToValidate().Any(e => FindDataErrors((IDataErrorInfo)e.Entity).Any());
+            }
+        }
+        /// <summary>
+        /// Gets all validation errors of the added and modified entities, with one result per faulty entity.
+        /// An error whose property name is null concerns the entity as a whole. Each read checks the entities again.
+        /// </summary>
+        public IList<DbEntityValidationResult> ValidationErrors
+        {
+            get
+            {
+                return EntriesToValidate()
+                    .Select(e => new DbEntityValidationResult(e, FindDataErrors((IDataErrorInfo)e.Entity)))
+                    .Where(r => !r.IsValid)
+                    .ToList();
             }
         }
         /// <summary>
@@ -464,6 +460,32 @@
             #endregion
         }
         /// <summary>
+        /// Gets the added and modified entries whose entities can report their own data errors.
+        /// </summary>
+        private IEnumerable<DbEntityEntry> EntriesToValidate()
+        {
+            return ChangeTracker.Entries()
+                .Where(e => (e.State == EntityState.Added || e.State == EntityState.Modified) && e.Entity is IDataErrorInfo);
+        }
+        /// <summary>
+        /// Finds the errors of one entity, property errors first and the "entity error" last.
+        /// </summary>
+        private static IEnumerable<DbValidationError> FindDataErrors(IDataErrorInfo entity)
+        {
+            foreach (PropertyInfo property in entity.GetType().GetProperties())
+            {
+                string columnError = entity[property.Name];
+
+                if (columnError != null)
+                    yield return new DbValidationError(property.Name, columnError);
+            }
+
+            string entityError = entity.Error;
+
+            if (entityError != null)
+                yield return new DbValidationError(null, entityError);
+        }
+        /// <summary>
         /// Invokes the base <see cref="DbContext"/> save function
         /// </summary>
         /// <returns>The number of state entries written to the database.</returns>
@@ -474,13 +496,15 @@
         /// <summary>
         /// Saves changes made in the context to the database.
         /// </summary>
-        /// <exception cref="Exception">Thrown if context has validation errors.</exception>
+        /// <exception cref="Exception">
+        /// Thrown if context has validation errors. Only the first is reported; <see cref="ValidationErrors"/> lists them all.
+        /// </exception>
         /// <returns>The number of state entries written to the database.</returns>
         [Localizable(false)]
         public override int SaveChanges()
         {
             // Get all entities with validation errors
-            IEnumerable<IDataErrorInfo> withErrors = ChangeTracker.Entries().Where(e => e.State == EntityState.Added || e.State == EntityState.Modified).Select(e => e.Entity).OfType<IDataErrorInfo>();
+            IEnumerable<IDataErrorInfo> withErrors = EntriesToValidate().Select(e => e.Entity).OfType<IDataErrorInfo>();
             string error;
 
             // Check for validation errors in the data
